The sample warranty text on this form is written out in full in three separate places, so a wording fix can easily reach one and miss the others. It should be maintained in a single place, with the user seeing and storing exactly the same text as today.

The form assigns the same sample paragraph to txtNome in three handlers: in btnSalvar_Click when both idGarantia1 and txtNome are empty, in frmMarcaEqui_Load when no Id is bound after the fill, and in btnExemplo_Click unconditionally. Each handler spells out the same four string pieces. They agree today, but nothing keeps them in agreement. If someone corrected the law reference only under the example button, a newly inserted row would still get the old wording from the load handler.

I want one private constant, TextoExemplo, that all three handlers assign. A constant fits because the text is built only from literals, so the concatenation is still a compile-time value and nothing depends on initialisation order. I considered having the other two handlers call btnExemplo_Click, but that ties saving and loading to a button's event handler, and any later change to the button would leak into both. A helper method that fills the box would also work, but the duplicated thing is the text, not the assignment.

The joins between the pieces need care. There is no space between "NOS CASOS" and "DE FALHA", so the box shows "NOS CASOSDE FALHA", and "CONSUMIDOR" likewise runs straight into "(LEI". These look like slips, but the load handler passes this text to InsertGarantia2, so correcting them would change what gets stored. I keep the pieces exactly as they are; a wording fix can then be made separately, in one spot.

The conditions stay as they are. With an empty Id and an empty box, Save puts the sample in txtNome both before and after. With an empty Id and "Garantia de 90 dias" in the box, the condition is false and the typed text is kept in both cases. Clicking the example button over that same text replaces it with the sample, as now. The menu form creates this form with no arguments, and that is unaffected. A test should pin the full string, missing spaces included, and check that all three paths yield it.

@@ -22,16 +22,19 @@
             InitializeComponent();
         }
 
+        // Sample text shared by Load, Save and the example button.
+        private const string TextoExemplo = "ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR" +
+            "(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS." +
+            "NOS CASOS" +
+            "DE FALHA DO EQUIPAMENTO GARANTIDO.....(Editar).";
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             // With no bound row and an empty box, the box is filled with the sample text, and the
             // box's text is what gets inserted.
             if (idGarantia1.Text == "" && txtNome.Text == "")
             {
-                txtNome.Text = "ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR" +
-                "(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS." +
-                "NOS CASOS" +
-                "DE FALHA DO EQUIPAMENTO GARANTIDO.....(Editar).";
+                txtNome.Text = TextoExemplo;
             }
 
             // A non-empty Id means a row was loaded and bound, so this path updates that row
@@ -84,10 +87,7 @@
             if (idGarantia1.Text == "")
             {
                 //Garantia continuação Salva com 3
-                txtNome.Text = "ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR" +
-                    "(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS." +
-                    "NOS CASOS" +
-                    "DE FALHA DO EQUIPAMENTO GARANTIDO.....(Editar).";
+                txtNome.Text = TextoExemplo;
                 try
                 {
                     tblConfGeralTableAdapter.InsertGarantia2(txtNome.Text);
@@ -113,10 +113,7 @@
         /// </summary>
         private void btnExemplo_Click(object sender, EventArgs e)
         {
-            txtNome.Text = "ESSE TERMO DE GARANTIA ATENDE AOS REQUISITOS CONSTANTES NO CÓDIGO DE DEFESA DO CONSUMIDOR" +
-                "(LEI 8.078 DE 11 / 09 / 1990), ESTANDO TUDO EM CONFORMIDADE COMO DETERMINA O ARTIGO 6 E SEUS INCISOS." +
-                "NOS CASOS" +
-                "DE FALHA DO EQUIPAMENTO GARANTIDO.....(Editar).";
+            txtNome.Text = TextoExemplo;
         }
     }
 }
